The storage-state check and the "find or create the app folder" logic are written out twice: once in the `file` property and again in `SaveLineSeries`. The two copies have already drifted apart. Only one logs, they treat a failed folder creation differently, and they build the final path in different ways. That makes either one easy to change while the other is forgotten. Please fold the shared work together so the state check and the folder handling each exist once. Every result, message text and chosen folder that callers see today must stay exactly the same.

Today the class does the same two jobs in two places. The `file` getter reads `Android.OS.Environment.ExternalStorageState` and runs a three-way branch: mounted, mounted read-only, or anything else. In the mounted case it builds a `Java.IO.File` from the Documents public directory and the application name, logs that it is checking the folder, and then either accepts an existing folder or tries `Mkdirs` and logs success or failure. `SaveLineSeries` repeats the same state read and the same three-way branch. It builds the same kind of folder object, this time under Downloads, and calls `Mkdirs` without logging or checking the result.

The duplication is the weakness. Nothing is broken today, but the two copies already disagree in small ways: logging, how a failed `Mkdirs` is handled, and how the file path is joined. The next person who adjusts one branch, for example to add a new storage state, has to remember the other.

I will factor out two private helpers. The first, `storageProblem`, reads the state once and returns null when the media is mounted writable. Otherwise it returns the exact status text `SaveLineSeries` returns now: "External sotorage read only" for the read-only state, and "External storage not available" for everything else. The typo in the first message stays, because it is text the caller shows in a toast. Changing it is not part of this task.

The second helper, `appFolder`, takes a context and a public directory name. It builds the application-named folder under that directory, logs the check, and creates the folder if it is missing. It reports through its return value whether the folder exists afterwards, and hands the folder object out through an `out` parameter.

I considered having the folder helper return the folder or null, mirroring the getter. That would break `SaveLineSeries`, which deliberately goes on even when `Mkdirs` fails. In that case the `FileWriter` throws a `Java.IO.IOException`, and the method returns the exception text. If the helper returned null on failure, the save path would hit a null reference instead of an `IOException`, and the caller would get a crash rather than a toast. The boolean-plus-`out` shape lets each caller keep its own policy. The getter turns a false result into a null `_file`. The save path ignores the result and lets the writer fail as before.

The getter then becomes a single condition: `storageProblem () == null && appFolder (_ctx, DirectoryDocuments, out ff)`. If it holds, `_file` is the folder; otherwise `_file` is null. The short-circuit matters. When storage is not mounted writable, `appFolder` is never called, so `_ctx.GetString` is not called and no folder is touched. That matches the present code, which only builds the folder object inside the mounted branch. C# definite assignment is satisfied, because `ff` is only read when the whole `&&` expression is true, and that means the `out` call has run. The getter still recomputes on every read and still stores its last result in `_file`, so the doc comments on `_file` and on the property stay accurate.

`SaveLineSeries` becomes early-return shaped. It asks `storageProblem`, returns the message if there is one, and otherwise gets the Downloads folder from `appFolder`, discarding the result. It still uses the `ctx` argument rather than `_ctx`, as it does now. The comment about ignoring the `Mkdirs` result moves next to the discarded call, and it stays true.

The write loop, the flush, the `finally` that closes the writer, and the catch that returns `e.ToString ()` keep their content. They only move out one level of indentation. The success text "Data points save successfully" is unchanged.

While touching the path line, I will replace `new Java.IO.File (ff.ToString () + "/" + _baseOfFilename)` with the parent-and-child constructor `new Java.IO.File (ff, _baseOfFilename)`. The folder object is itself built from a parent directory and a plain name, so its path has no trailing separator. Java joins parent and child with the platform separator, which is "/" on Android. The resulting path string is therefore the same as before. This also removes the last hand-built separator from the save path.

Here is a mounted, writable device where the Documents folder for the app already exists. Today `file` logs the check, sees `Exists ()` true, and returns that folder. So `getPathfileName (MyApp.dbFileName)` yields the folder path, the separator, and the database file name. Under the new lines, `storageProblem` returns null and `appFolder` logs the same check line. It sees `Exists ()`, returns true with the same folder object, and the getter returns it. The activity's database path is identical.

Now take a device whose state is the read-only mounted value. Today `file` returns null, so `getPathfileName` returns null, and `SaveLineSeries` returns "External sotorage read only". Under the new lines, `storageProblem` returns that same string. The getter's condition fails before any folder work, so `_file` is null and `getPathfileName` returns null. `SaveLineSeries` returns the string directly. An unknown state such as removed media behaves the same way, with "External storage not available".

One observable difference exists and is intended. `SaveLineSeries` now emits the same debug log lines as the getter, because both go through the same folder helper. Only the log sees this. Return values, exceptions and file contents are unchanged. The header comment says the two members "check the storage state themselves". I will reword it to say they check on every call through shared helpers, since the checking now lives in one place.

A test should pin down a few things. With storage mounted and the folder absent, the getter must create the Documents folder and return it. When `Mkdirs` fails, the getter returns null while `SaveLineSeries` returns exception text rather than throwing. Both read-only and unavailable states must give the exact old messages, typo included. The exported file must land under the Downloads app folder with the fixed base name, containing one "x,y" line per point in series order. For an empty series, the file is created and left empty, and the success message is returned, just as before.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates an application-named folder on shared external storage, builds file paths in
  * it, and exports the X,Y points of a chart series to a text file there. The file property and
- * SaveLineSeries each check the storage state themselves, so neither depends on an earlier call.
+ * SaveLineSeries each check the storage state on every call through shared helpers, so neither
+ * depends on an earlier call.
  * When storage cannot be written, callers get null or a status message rather than an exception.
  */
 using System;
@@ -34,38 +35,56 @@
 		}
 
 		/// <summary>
+		/// Null when the shared external storage can be written; otherwise the status message
+		/// that SaveLineSeries hands back to its caller.
+		/// </summary>
+		string storageProblem ()
+		{
+			string state = Android.OS.Environment.ExternalStorageState;
+			if (Android.OS.Environment.MediaMounted.Equals (state)) {
+				return null;
+			} else if (Android.OS.Environment.MediaMountedReadOnly.Equals (state)) {
+				return "External sotorage read only";
+			} else {
+				return "External storage not available";
+			}
+		}
+
+		/// <summary>
+		/// Builds the application-named folder inside the given public directory and creates it
+		/// when it is missing. Reports whether the folder exists afterwards.
+		/// </summary>
+		bool appFolder (Context ctx, string publicDir, out Java.IO.File folder)
+		{
+			folder = new Java.IO.File (
+				Android.OS.Environment.GetExternalStoragePublicDirectory (publicDir),
+				ctx.GetString (Resource.String.ApplicationName));
+			MyUtils.util.logd (tag, "checking " + folder.ToString () + " for writing...");
+			// check if there is a directory
+			if (folder.Exists ()) {
+				return true;
+			}
+			if (folder.Mkdirs ()) {
+				MyUtils.util.logd (tag, "file mkdir succes");
+				return true;
+			}
+			// can't write to this directory
+			MyUtils.util.logd (tag, "file mkdir failed");
+			return false;
+		}
+
+		/// <summary>
 		/// Each read may create the folder as a side effect. It yields null when storage is
 		/// unmounted, read-only, or the folder cannot be made.
 		/// </summary>
 		public Java.IO.File file {
 			get {
-				string state = Android.OS.Environment.ExternalStorageState;
-
-				if (Android.OS.Environment.MediaMounted.Equals (state)) {
-					Java.IO.File ff = new Java.IO.File (
-						                  Android.OS.Environment.GetExternalStoragePublicDirectory (
-							                  Android.OS.Environment.DirectoryDocuments), 
-						                  _ctx.GetString (Resource.String.ApplicationName));
-					MyUtils.util.logd (tag, "checking " + ff.ToString () + " for writing...");
-					// check if there is a directory
-					if (!ff.Exists ()) {
-						if (ff.Mkdirs ()) {
-							MyUtils.util.logd (tag, "file mkdir succes");
-							_file = ff;
-						} else {
-							// can't write to this directory
-							MyUtils.util.logd (tag, "file mkdir failed");
-							_file = null;
-						}
-					} else {
-						// dir exists
-						_file = ff;
-					}
-				} else if (Android.OS.Environment.MediaMountedReadOnly.Equals (state)) {
-					// read only data
-					_file = null;
+				Java.IO.File ff;
+				if (storageProblem () == null
+				    && appFolder (_ctx, Android.OS.Environment.DirectoryDocuments, out ff)) {
+					_file = ff;
 				} else {
-					// no external storage present
+					// read only, no external storage present, or the folder cannot be made
 					_file = null;
 				}
 				return _file;
@@ -84,40 +103,33 @@
 
 		public string SaveLineSeries (Context ctx, ref LineSeries s)
 		{
-			string state = Android.OS.Environment.ExternalStorageState;
-			if (Android.OS.Environment.MediaMounted.Equals (state)) {
-				// Uses the Downloads folder, unlike the file property, which uses Documents.
-				Java.IO.File ff = new Java.IO.File (
-					                  Android.OS.Environment.GetExternalStoragePublicDirectory (Android.OS.Environment.DirectoryDownloads), 
-					                  ctx.GetString (Resource.String.ApplicationName));
-				if (!ff.Exists ()) {
-					// The Mkdirs result is ignored; if it fails, the FileWriter below throws and
-					// the message is returned.
-					ff.Mkdirs ();
+			string problem = storageProblem ();
+			if (problem != null) {
+				return problem;
+			}
+			// Uses the Downloads folder, unlike the file property, which uses Documents.
+			Java.IO.File ff;
+			// The folder result is ignored; if Mkdirs failed, the FileWriter below throws and
+			// the message is returned.
+			appFolder (ctx, Android.OS.Environment.DirectoryDownloads, out ff);
+			ff = new Java.IO.File (ff, _baseOfFilename);
+			try {
+				BufferedWriter writer = new BufferedWriter (new FileWriter (ff));
+				try {
+					for (int i = 0; i < s.Points.Count; i++) {
+						// Writes one "x,y" text line per point, in series order.
+						writer.Write (s.Points [i].X.ToString () + "," + s.Points [i].Y.ToString () + "\n");
+					}
+					writer.Flush ();
+				} finally {
+					// Closed when a write fails too; an IOException from Close is caught below.
+					writer.Close ();
 				}
-				ff = new Java.IO.File (ff.ToString () + "/" + _baseOfFilename);
-				try {
-					BufferedWriter writer = new BufferedWriter (new FileWriter (ff));
-					try {
-						for (int i = 0; i < s.Points.Count; i++) {
-							// Writes one "x,y" text line per point, in series order.
-							writer.Write (s.Points [i].X.ToString () + "," + s.Points [i].Y.ToString () + "\n");
-						}
-						writer.Flush ();
-					} finally {
-						// Closed when a write fails too; an IOException from Close is caught below.
-						writer.Close ();
-					}
-				} catch (Java.IO.IOException e) {
-					// Failures come back as the exception text, which the caller shows as a toast.
-					return e.ToString ();
-				}
-				return "Data points save successfully";
-			} else if (Android.OS.Environment.MediaMountedReadOnly.Equals (state)) {
-				return "External sotorage read only";
-			} else {
-				return "External storage not available";
+			} catch (Java.IO.IOException e) {
+				// Failures come back as the exception text, which the caller shows as a toast.
+				return e.ToString ();
 			}
+			return "Data points save successfully";
 		}
 	}
 }
